An auto-code POU can only start from a blank standard POU. Its declaration is exposed read-only, so code that already holds a finished POU cannot turn it into an auto-code POU or refresh one in place. Callers should be able to hand over a finished POU at creation, and exchange the content of an existing auto-code POU while it keeps its meta object and hidden flag. POUs that are missing, already auto-code, or already tied to a meta object must be refused, and callers should be able to ask beforehand. Refactoring queries must answer false, not fail, when the wrapped POU offers no refactoring.

The class is a wrapper: it holds one standard POU and forwards to it. As the header says, that POU is created through the component manager, and the constructor with the hidden flag chains to the parameterless one, so every auto-code POU begins with a blank inner POU. There is no way to say which POU should be inside.

That hurts most at the declaration. The Interface property has a getter and nothing else, so a caller with a finished POU cannot assign its declaration to the wrapper. It has to work through whatever the returned declaration object allows and rebuild the content piece by piece. For a class whose purpose is to carry generated code, taking a finished POU as a whole is the more natural operation.

Two moments need it. The first is creation, where the caller already has the POU and wants it wrapped. The second is regeneration, where the wrapper already sits in a project and only its content should change. Throwing the wrapper away and adding a new one would also lose whatever is attached to the old one, namely its meta object and the hidden flag. So I want a constructor that takes a POU and a flag, and a method, ReplacePOU, that swaps the inner POU of a living wrapper.

The alternative that the code suggests is copying members across: assign the implementation, then the level, then transfer the declaration. I reject it because the declaration has no setter, and because a member-by-member copy silently misses anything that the list forgets. Swapping the field moves everything that the wrapped POU owns in one step, and since the wrapper forwards to that field, its members stay consistent with each other.

Storage does not need to change. The field is already serialized as BasePOUObject and duplicated deeply, and the supplied POU goes into that same field. I add no key and no storage version. A supplied POU of an unusual type has to be serializable itself, which is probably true of anything made for this platform, but it is the caller's responsibility.

The meta object is the delicate part. The wrapper's setter passes it to the wrapped POU, which keeps the only copy, so a plain swap of the field would leave the wrapper without one. ReplacePOU therefore reads the meta object from the current POU and gives it to the replacement first, and only then assigns the field. If that setter throws, the wrapper still holds its old POU. When there is no meta object yet, I do not call the setter at all.

The same fact gives a useful test for ownership. A POU that already has a meta object probably belongs to an object in a project, and taking it over would tie two project objects to one inner POU; in ReplacePOU it would even overwrite the foreign meta object. I refuse such a POU with an ArgumentException. It also means that the POU dropped by a replacement in a placed wrapper cannot be handed over again, because it still carries the old meta object.

Wrapping an auto-code object in another one is the other case to refuse. It would compile, since the wrapper is itself an IPOUObject, but it would save a wrapper inside a wrapper with two hidden flags, of which only the outer one counts. Unwrapping the donor quietly is possible, yet it leaves two wrappers sharing one inner POU, where a change through one shows up in the other. A clear refusal is easier to understand. Null gets an ArgumentNullException.

Because the refusals are exceptions, a caller that processes many POUs should be able to ask first. CanWrap answers with the same rules, and apart from the null check, which each makes itself, both it and the throwing check take their answer from one private method, so the two cannot drift apart on the other refusals. One thing stays unguarded: a loose POU without a meta object can still be passed to two wrappers before either is placed. The documentation states that the POU belongs to the wrapper after the handover.

Accepting foreign POUs exposes an assumption in the refactoring members. Perform and Supports both cast the wrapped POU with "as" and call through the result immediately. For the standard POU this presumably always succeeds, but IPOUObject is a looser promise, and the cast itself suggests that refactoring support is not part of it. Supports should say false when the interface is missing, and Perform should return false, which I read as nothing having been done. When the interface is present, both still delegate with the same arguments.

Take a caller that holds a loose POU whose declaration starts with FUNCTION_BLOCK FB_Axis. Today the nearest it can get is new AutoCodePOUObject(true), whose Interface is the declaration of a blank POU. With the new constructor, new AutoCodePOUObject(pou, true) returns the FB_Axis declaration from Interface and has IsHidden set to true. Passing the same POU to ReplacePOU on a hidden wrapper with meta object M gives a wrapper that still reports M and still reports true, now with the FB_Axis declaration.

For the second case, suppose the wrapped POU does not implement ISupportRefactoring. Under the present lines, Supports with any operation type dereferences null and throws a NullReferenceException, although it is only a question. Under the new lines it returns false, and Perform returns false as well without touching the POU.

Existing callers are unaffected. The object factory uses the parameterless constructor and the one taking a single bool; both keep their signatures and bodies, and a two-argument constructor cannot make either call ambiguous. I do not chain the new constructor to the parameterless one, since that would create a blank POU only to discard it. One limit I leave to the caller and document: the declaration text of a replacement is not adjusted, so the name in it has to match the project object already.

Tests should pin down that a supplied POU is the one whose declaration comes back, that the flag is set from the argument, and that ReplacePOU keeps both the meta object and the flag. They should cover the three refusals, with CanWrap returning false for each and the wrapper keeping its old POU after a failed replacement. A stub IPOUObject without refactoring support should get false from Supports and Perform, and one with support should receive the forwarded arguments. A save and reload of a wrapper with a supplied POU is worth checking inside the real platform.

@@ -1,6 +1,7 @@
 /*
- * Wraps a standard POU object, created through the component manager, and forwards almost every
- * member to it. This lets the POU be placed only under an auto-code folder and carry a serialized
+ * Wraps a standard POU object and forwards almost every member to it. The wrapped POU is either
+ * created blank through the component manager or handed over by the caller, and it can be replaced
+ * later. The wrapper lets the POU be placed only under an auto-code folder and carry a serialized
  * hidden flag that the folder adorner reads. Unlike the GVL wrapper, it returns the wrapped
  * object's language model unchanged.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The wrapped POU is serialized and deep-copied with the wrapper, so its declaration and
-        /// implementation are saved alongside IsHidden.
+        /// implementation are saved alongside IsHidden. A POU handed over by a caller is held in
+        /// this same field and is saved in the same way. It is never an auto-code object itself.
         /// </summary>
         [DefaultSerialization("BasePOUObject")]
         [DefaultDuplication(DuplicationMethod.Deep)]
@@ -42,6 +44,18 @@
             IsHidden = isHidden;
         }
 
+        /// <summary>
+        /// Wraps a finished POU instead of a blank one. The POU belongs to this object afterwards
+        /// and must not be used elsewhere. See CanWrap for the POUs that are refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No POU is given.</exception>
+        /// <exception cref="ArgumentException">The POU cannot be wrapped.</exception>
+        public AutoCodePOUObject(IPOUObject pouObject, bool isHidden)
+        {
+            _pouObject = CheckPOU(pouObject);
+            IsHidden = isHidden;
+        }
+
         #region IPOUObject Members
 
         public bool CanRename
@@ -70,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// The declaration of the wrapped POU. It cannot be assigned on its own. ReplacePOU
+        /// exchanges it together with the rest of the POU, so do not hold on to the returned
+        /// object across a replacement.
+        /// </summary>
         public _3S.ElreVia.VarDeclObject.IVarDeclObject Interface
         {
             get { return _pouObject.Interface; }
@@ -98,6 +117,7 @@
 
         /// <summary>
         /// The setter passes the meta object to the wrapped POU, which keeps the only copy.
+        /// ReplacePOU therefore hands it on to the new POU.
         /// </summary>
         public IMetaObject MetaObject
         {
@@ -116,6 +136,79 @@
         }
 
         #endregion
+        #region Wrapped POU exchange
+
+        /// <summary>
+        /// Tells whether a POU can be handed over to an auto-code POU. A missing POU, an object
+        /// that is auto-code already and a POU that has a meta object are refused.
+        /// </summary>
+        public static bool CanWrap(IPOUObject pouObject)
+        {
+            return pouObject != null && GetRefusal(pouObject) == null;
+        }
+
+        /// <summary>
+        /// Exchanges the wrapped POU, and with it the declaration and the implementation. The meta
+        /// object and IsHidden are kept. The declaration text is not adjusted, so the name in it
+        /// must already match this object. The given POU belongs to this object afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No POU is given.</exception>
+        /// <exception cref="ArgumentException">The POU cannot be wrapped.</exception>
+        public void ReplacePOU(IPOUObject pouObject)
+        {
+            IPOUObject replacement = CheckPOU(pouObject);
+            IMetaObject metaObject = _pouObject.MetaObject;
+
+            // Hand over the meta object first, so that a failure leaves the old POU in place.
+            if (metaObject != null)
+            {
+                replacement.MetaObject = metaObject;
+            }
+
+            _pouObject = replacement;
+        }
+
+        /// <summary>
+        /// Returns the given POU if it can be wrapped and throws otherwise.
+        /// </summary>
+        static IPOUObject CheckPOU(IPOUObject pouObject)
+        {
+            if (pouObject == null)
+            {
+                throw new ArgumentNullException(nameof(pouObject));
+            }
+
+            string refusal = GetRefusal(pouObject);
+
+            if (refusal != null)
+            {
+                throw new ArgumentException(refusal, nameof(pouObject));
+            }
+
+            return pouObject;
+        }
+
+        /// <summary>
+        /// Returns the reason why the POU cannot be wrapped, or null if it can.
+        /// </summary>
+        static string GetRefusal(IPOUObject pouObject)
+        {
+            // A wrapper inside a wrapper would be saved with two hidden flags.
+            if (pouObject is IAutoCodeObject)
+            {
+                return "The POU is already an auto-code object.";
+            }
+
+            // Two objects must not share one wrapped POU.
+            if (pouObject.MetaObject != null)
+            {
+                return "The POU already has a meta object.";
+            }
+
+            return null;
+        }
+
+        #endregion Wrapped POU exchange
         #region IGenericObject2 Members
 
         /// <summary>
@@ -178,15 +271,34 @@
 
         /// <summary>
         /// Refactoring is delegated to the wrapped POU through its ISupportRefactoring interface.
+        /// A POU handed over by a caller may lack that interface. Nothing is done then and the
+        /// result is false.
         /// </summary>
         public bool Perform(_3S.ElreVia.Refactoring.RefactoringExecutionPerformerEventArgs refactoringEvent, _3S.ElreVia.Refactoring.ICrossRefCollection crossReferences)
         {
-            return (_pouObject as _3S.ElreVia.Refactoring.ISupportRefactoring).Perform(refactoringEvent, crossReferences);
-        }
-
+            var refactoring = _pouObject as _3S.ElreVia.Refactoring.ISupportRefactoring;
+
+            if (refactoring == null)
+            {
+                return false;
+            }
+
+            return refactoring.Perform(refactoringEvent, crossReferences);
+        }
+
+        /// <summary>
+        /// No operation is supported when the wrapped POU offers no refactoring.
+        /// </summary>
         public bool Supports(Type operation)
         {
-            return (_pouObject as _3S.ElreVia.Refactoring.ISupportRefactoring).Supports(operation);
+            var refactoring = _pouObject as _3S.ElreVia.Refactoring.ISupportRefactoring;
+
+            if (refactoring == null)
+            {
+                return false;
+            }
+
+            return refactoring.Supports(operation);
         }
 
         #endregion ISupportRefactoring Members
